Cancelling a pending ReadActions or ReadEvents call is the normal way to end it, yet each cancellation is logged as an error. If the underlying channel is ever closed, the same calls never finish: they retry at once, forever, keeping a thread busy and flooding the log until someone cancels. The logged text also doesn't say which of the two reads failed. Cancellation should end a read quietly with the same results as today, an empty string for actions and null for events. Any other failure should be logged once, name the read concerned, and reach the caller.

ReadActions and ReadEvents share one shape: a while loop on the cancellation token, a ReadAsync inside a try, and a catch for Exception that logs an error and goes round again. The loop assumes a failed read is worth repeating. I don't think that holds for any failure a channel reader can produce, and that assumption is behind all three symptoms.

In practice ReadAsync on a channel fails for two reasons. Either the token passed in is cancelled, which surfaces as an OperationCanceledException, or the channel has been completed and is empty, which surfaces as a ChannelClosedException. The first is an ordinary end, the second a permanent one. Neither improves on a second try, so the retry never recovers anything; it only stops because the loop condition looks at the token.

Take a ReadActions call waiting on an empty channel whose token is then cancelled. Under the present lines ReadAsync throws, the catch writes an error entry for what is probably just a client going away, the loop condition turns false and the method returns an empty string. Under the new lines the cancellation is caught by its own clause, nothing is logged, and the caller still gets the empty string. ReadEvents goes the same way and still ends in null. The two ending values differ, but callers may well depend on them, so I keep both.

Now take a channel that has been completed and drained, with a token nobody cancels. Today ReadAsync fails immediately, so the await never yields; the method logs, loops, fails and logs again. If the channel was already closed when ReadActions was called, the caller does not even get its Task back, because an async method runs synchronously up to its first incomplete await. One thread is lost and the log grows as fast as it can be written. With the new lines there is one log entry and the ChannelClosedException reaches whoever awaits the call. Whether anything closes these channels today I still have to check, but a read that can only be ended by cancellation is wrong either way.

I considered returning the empty string or null for a closed channel too, which would spare callers a new exception. The trouble is that a caller probably reads in a loop of its own, and an instant empty result would just move the spin there, now without any log entry. A delay between retries has a similar flaw: it slows the flood but still waits for a channel that can't come back. Letting the failure out is the only choice that tells the caller the stream is over for good. The loops that await these methods deserve a look, since they can now see an exception they never saw before.

The log text needs repair as well. MethodBase.GetCurrentMethod inside an async method reports the compiler-made MoveNext of the state machine rather than the method as written, so an entry from ReadActions and one from ReadEvents look alike. Passing the name with nameof keeps the wording of the message and makes it say something true. With both GetCurrentMethod calls gone, the System.Reflection import has no purpose left here, so it goes too; the compiler will object at once if I am wrong about that.

Since both methods need the same distinction, I put it in one private method, ReadReceiveChannel, which takes the reader, the name to log and the token. It returns null on cancellation; ReadEvents passes that on as it is, and ReadActions turns it into an empty string. Fixing each loop separately would work equally well at first, but two copies of the catch clauses could easily drift apart, and the old comment already describes the second loop as a repeat of the first.

The cancellation clause carries a filter on the caller's token. An OperationCanceledException that arises while that token is not cancelled, for instance because a writer completed the channel with such an exception, is not the caller ending the read. It falls through to the general clause, is logged and is rethrown. Without the filter it would pass for a normal end.

A token that is already cancelled on entry needs care, because the old loop never ran in that case. ReadAsync checks the token before it takes anything, so the call still ends with the empty string or null and a waiting entry stays in the channel for the next reader. That matters because SelroLixServer is registered as a singleton, so everyone who reads shares the same two channels.

Tests should pin down four things for each method: a queued entry is returned; cancelling a pending read gives the right ending value and no error entry; a token cancelled beforehand gives that same value and leaves a queued entry in place; and a completed, empty channel throws ChannelClosedException after exactly one error entry naming the method. The last test should have a timeout, since against the present lines it would never finish.

@@ -6,7 +6,8 @@
  * live PLC enumeration; filters, timers, cycles and tours come from the caches that notifications
  * keep current. Subscriber lists are immutable and swapped under a per-kind lock, so the
  * notification path can enumerate them without locking. Action and event text is read from two
- * bounded channels, and stored history through the history reader.
+ * bounded channels, and stored history through the history reader. Cancelling a channel read is its
+ * normal end; any other failure of the read is passed on to the caller.
  */
 using AutoMapper;
 using ALVEZO.Ellevia;
@@ -28,7 +29,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.ComponentModel;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -344,21 +344,9 @@
 
 		public async Task<string> ReadActions(CancellationToken cancellationToken)
 		{
-			// Any exception is logged and the read is tried again. Cancellation makes ReadAsync
-			// throw, which is also logged; the loop then ends and an empty string is returned.
-			while (!cancellationToken.IsCancellationRequested)
-			{
-				try
-				{
-					return await _receiveActionChannel.Reader.ReadAsync(cancellationToken);
-				}
-				catch (Exception exception)
-				{
-					_logger.LogError($"Exception in {MethodBase.GetCurrentMethod()}: {exception.Message}");
-				}
-			}
-
-			return string.Empty;
+			// A cancelled read yields an empty string; any other failure reaches the caller.
+			return await ReadReceiveChannel(_receiveActionChannel.Reader, nameof(ReadActions), cancellationToken)
+				?? string.Empty;
 		}
 		public ActionAndIndex GetAction(long index)
 		{
@@ -370,21 +358,32 @@
 		}
 		public async Task<string?> ReadEvents(CancellationToken cancellationToken)
 		{
-			// Same retry loop as ReadActions, but cancellation yields null instead of an empty
-			// string.
-			while (!cancellationToken.IsCancellationRequested)
-			{
-				try
-				{
-					return await _receiveEventChannel.Reader.ReadAsync(cancellationToken);
-				}
-				catch (Exception exception)
-				{
-					_logger.LogError($"Exception in {MethodBase.GetCurrentMethod()}: {exception.Message}");
-				}
-			}
-
-			return null;
+			// Same as ReadActions, but cancellation yields null instead of an empty string.
+			return await ReadReceiveChannel(_receiveEventChannel.Reader, nameof(ReadEvents), cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for the next entry of a receive channel and returns null when the caller cancels.
+		/// A failed read is not repeated: a closed channel never delivers again, so a retry would
+		/// only spin.
+		/// </summary>
+		private async Task<string?> ReadReceiveChannel(ChannelReader<string> reader, string methodName, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await reader.ReadAsync(cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller ended the read; this is not an error.
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// The name is passed in because GetCurrentMethod reports MoveNext in async methods.
+				_logger.LogError($"Exception in {methodName}: {exception.Message}");
+				throw;
+			}
 		}
 
 		public ServerStatistics GetServerStatistics()
